When the sandpaper finishes rubbing a wood strip, it simply stops wherever its stroke happens to be and stays hovering over the strip, in the way of the piece the student needs next. It should go back to its starting place by itself, clear the strip on the way, and regain its starting angle. A student who picks it up during the trip must get control immediately, and passing over another strip must not start a new rub. Scenes that want it left on the strip need a setting for that, and the trip's time and height should be adjustable.

At the end of a rub the present code clears MoCaToMeiTiao and meiTiao, pauses whatever tween is running on the transform and sets timeToMoCa back to zero. Nothing after that moves the sandpaper anywhere. It stops at the height the current half-second leg has reached, directly over the strip that has just been finished.

That is awkward for this particular object. The strip is what the student wants to handle next, and the sandpaper sits over it until it is dragged away. It probably also keeps the angles it took when it snapped onto the strip, so even after being dragged off it does not look the way it did at the start.

The destination is already known. The labObj record holds position0 and eulerAngles0, the pose saved in Awake that Start restores, so the sandpaper has a well-defined home. I considered returning it to the last spot it was picked up from instead. That needs extra tracking of when a pick begins, and the spot could be on top of an earlier strip, which would bring the problem straight back. The starting pose is simpler and predictable.

One detail of that home needs care. Once the sandpaper has been picked for the first time, its minimum height is raised 0.018 above the desktop. The saved height may lie below that, and the limit would then probably push the object up again every frame. I therefore take the larger of position0.y and limitMinPosition.y as the landing height, so the motion never aims at a place the object is not allowed to occupy.

A single straight move home would be the shortest solution, but it would drag the sandpaper sideways through the strip. I use three legs instead: up by returnLift, across at that height, then down. The turn back to eulerAngles0 joins the middle leg, when there is clearance. The travel height starts from the higher of the current and landing heights, so it also works if home is higher than the strip.

PingPong chains its legs through OnComplete, and I could imitate that with three nested callbacks. A DOTween Sequence is the better fit here because it gives me one handle, returnTween. Being non-null means a return is under way, killing it stops the movement and the turn together, and it goes back to null on completion. No separate flag has to be kept in step with it.

Take a rub that ends with the sandpaper at (0.30, 1.03, 0.10), a position0 of (-0.40, 1.00, 0.20) and a minimum height of 1.018. Today it remains at (0.30, 1.03, 0.10). With the default returnTime of 1 second and returnLift of 0.05, it rises to y 1.08 in 0.25 seconds, crosses to (-0.40, 1.08, 0.20) in 0.5 seconds while turning, and settles at (-0.40, 1.018, 0.20) in the last 0.25 seconds.

The trigger handler is the main hazard. It accepts an unparented strip whenever timeToMoCa is zero, and that is exactly the state during the trip home. If the path crosses a second, unrubbed strip whose X rotation is fixed, the sandpaper would snap onto it and start rubbing without anyone asking. So the handler also has to refuse while returnTween is set. A strip crossed that way is not marked as rubbed and can still be rubbed later in the normal manner.

The student must also be able to interrupt. At the top of Update I check for the RightHand_Click layer while a return is running and cancel it. If the pick comes half a second into the trip above, the sandpaper is part of the way across and partly turned. Cancelling leaves its position to the hand but sets the angles straight to eulerAngles0, because a tilt frozen halfway would be hard for the student to correct. From then on a strip can be touched and rubbed as usual.

I also want the rub's own tween gone rather than paused. A paused leg stays alive on the transform with an end point above the strip. That is harmless while the sandpaper remains there, but once it lives at home, anything that resumed that leg would pull it back. DOKill ends the chain just as well, since the leg's OnComplete never runs and PingPong is not called again. It needs no IsTweening check, because it does nothing when no tween exists. The comments that speak of pausing have to follow.

A sandpaper with incoming links is a special case. Links place the object every frame, so a trip home would fight with them, and with a non-hinge link only the turn would come through. I skip the return when labObj.linkedTos is not empty and leave such an object to its links.

The settings are public fields with defaults, in keeping with a component that can be adjusted in the inspector. returnAfterMoCa is true, since leaving the sandpaper over the strip is the nuisance being addressed, and setting it to false leaves the object where the rub stopped. A returnTime of zero or less places it home at once instead of building a sequence with no length. Any existing scene script that relies on the sandpaper staying over the strip would have to turn the option off; I think that is unlikely, but it still has to be checked.

The object can also be destroyed while it is travelling, for example when a scene is cleared. I kill the sequence in OnDestroy so that it does not go on addressing a transform that no longer exists. I limit this to the new motion and leave the rub tween's behaviour on destruction alone, as it is a separate matter.

A play-mode test should pin down a few things. After a finished rub, the sandpaper ends at the starting x and z, at the permitted height and with the starting angles. Crossing a second strip on the way leaves that strip's hasMoCa false. Switching to the RightHand_Click layer mid-trip stops the motion on the next Update and restores the angles. With returnAfterMoCa off, the position after the rub does not change, and a second strip can still be rubbed after a completed return.

@@ -3,8 +3,10 @@
  * keeps it tied to its links and runs a rubbing interaction. OnTriggerEnter snaps it onto an
  * unparented object named "木条组…" whose LabObject has a fixed X-rotation limit, and sets
  * MoCaToMeiTiao. Update then starts an up-down DOTween ping-pong and a 4-second colour tween on
- * the target's "Shape_ShaZhi" child. After 4 seconds it sets hasMoCa on the target, pauses the
- * tween and resets. Start restores the transform saved in Awake and runs one Update.
+ * the target's "Shape_ShaZhi" child. After 4 seconds it sets hasMoCa on the target, kills the
+ * tween and resets. Unless returnAfterMoCa is off, it then carries itself back to the starting
+ * pose; picking it up on the way cancels the trip. Start restores the transform saved in Awake
+ * and runs one Update.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	private GameObject meiTiao;
 	private GameObject shapeMeiTiao;
 	private LabObject labMeiTiao;
+	// When false, the object stays over the target where the rub stopped.
+	public bool returnAfterMoCa = true;
+	// Seconds for the whole trip back; zero or less puts the object back at once.
+	public float returnTime = 1f;
+	// Height the object rises before it travels sideways, so that it clears the target.
+	public float returnLift = 0.05f;
+	// Not null only while the object is on its way back.
+	private Sequence returnTween;
 	private void Awake()
 	{
 		// ObjNameNO is post-incremented, so the suffix used here equals ObjNameNO - 1 afterwards;
@@ -62,6 +72,11 @@
 	}
 	private void Update()
 	{
+		// Picking the object up on its way back hands it to the user at once.
+		if (returnTween != null && base.gameObject.layer == LayerMask.NameToLayer("RightHand_Click"))
+		{
+			CancelReturn();
+		}
 		// This runs once, on the first frame the object is picked by the right hand: limitEXType
 		// becomes fixed, and the minimum height is raised 0.018 above the desktop.
 		if (labObj.limitEXType == ConstLimit.LIMIT_NONE && base.gameObject.layer == LayerMask.NameToLayer("RightHand_Click"))
@@ -113,13 +128,12 @@
 				}
 				MoCaToMeiTiao = false;
 				meiTiao = null;
-				// Pausing stops the chain, because the OnComplete that schedules the next leg no
-				// longer fires.
-				if (DOTween.IsTweening(base.transform))
-				{
-					base.transform.DOPause();
-				}
+				// Killing the running leg stops the chain, because the OnComplete that schedules
+				// the next leg no longer fires. A paused leg would stay alive and could later pull
+				// the object back to the target.
+				base.transform.DOKill();
 				timeToMoCa = 0f;
+				StartReturn();
 			}
 		}
 		UpdateLinkByPropertys();
@@ -173,8 +187,9 @@
 	}
 	private void OnTriggerEnter(Collider other)
 	{
-		// Accepts only an unparented "木条组…" object, and only while no rub is counting.
-		if (!other.name.StartsWith("木条组") || other.transform.parent != null || timeToMoCa != 0f)
+		// Accepts only an unparented "木条组…" object, and only while no rub is counting and the
+		// object is not on its way back, where it may pass over other targets.
+		if (!other.name.StartsWith("木条组") || other.transform.parent != null || timeToMoCa != 0f || returnTween != null)
 		{
 			return;
 		}
@@ -216,10 +231,58 @@
 		base.transform.position = other.transform.position + new Vector3(0f, 0.01f, 0f);
 		MoCaToMeiTiao = true;
 	}
+	private void OnDestroy()
+	{
+		if (returnTween != null)
+		{
+			returnTween.Kill();
+			returnTween = null;
+		}
+	}
+	/// <summary>
+	/// Lifts the object off the target, carries it over its starting place and sets it down there.
+	/// </summary>
+	private void StartReturn()
+	{
+		// Links place the object every frame, so a linked object is left to them.
+		if (!returnAfterMoCa || labObj.linkedTos.Count != 0)
+		{
+			return;
+		}
+		// The minimum height may have been raised since position0 was saved.
+		Vector3 home = labObj.position0;
+		home.y = Mathf.Max(home.y, labObj.limitMinPosition.y);
+		if (returnTime <= 0f)
+		{
+			base.transform.position = home;
+			base.transform.eulerAngles = labObj.eulerAngles0;
+			return;
+		}
+		Vector3 aboveTarget = base.transform.position;
+		aboveTarget.y = Mathf.Max(aboveTarget.y, home.y) + returnLift;
+		Vector3 aboveHome = new Vector3(home.x, aboveTarget.y, home.z);
+		// Up, across while turning, then down.
+		returnTween = DOTween.Sequence();
+		returnTween.Append(base.transform.DOMove(aboveTarget, returnTime * 0.25f));
+		returnTween.Append(base.transform.DOMove(aboveHome, returnTime * 0.5f));
+		returnTween.Join(base.transform.DORotate(labObj.eulerAngles0, returnTime * 0.5f));
+		returnTween.Append(base.transform.DOMove(home, returnTime * 0.25f));
+		returnTween.OnComplete(delegate
+		{
+			returnTween = null;
+		});
+	}
+	private void CancelReturn()
+	{
+		returnTween.Kill();
+		returnTween = null;
+		// The turn may have stopped halfway, so it is finished here.
+		base.transform.eulerAngles = labObj.eulerAngles0;
+	}
 	private void PingPong(Vector3 from, Vector3 to)
 	{
 		// Each 0.5-second leg calls PingPong with the ends swapped when it completes, so the
-		// motion repeats until it is paused.
+		// motion repeats until it is killed.
 		base.transform.DOMove(to, 0.5f).OnComplete(delegate
 		{
 			PingPong(to, from);
